The client tests leave real bugs in the lock pick able to pass. The prompt theory shows a prompt from the passenger side, but the pick is only ever run from the driver's side. If the pick always walked to the driver's handle, nothing would catch it. The bail test stops as soon as the bail message appears, so a pick that kept counting after a bail and opened the car later would pass. Nothing checks that E does nothing where no prompt shows. The tests should pin all three down.

Setup parks a compact at the origin facing north and puts the player at (x, 0.5), facing the car. The prompt theory expects one prompt at x = 2 as well as at x = -2. So the resource already treats the passenger's front door as a second pick point, and its handle must sit at (1, 0.5), one metre from the player just as (-1, 0.5) is on the other side. The comment on Setup names only the driver's handle, so it no longer describes what the theory relies on.

PressingEPicksTheLockIn7To18Seconds always calls Setup(-2f). It then asserts that the player ends at (-1, 0.5) with a heading between 243 and 244. That heading is the bearing from the handle toward the centre of the car. The vector from (-1, 0.5) to the origin is (1, -0.5), which is 26.57 degrees south of east. With GTA headings, where east is 270 and south is 180, that gives about 243.4. Nothing runs the same pick from the right. A resource that showed the prompt from both sides but always sent the player to (-1, 0.5) would pass every test. So would one that turned the player the wrong way on the passenger side.

I will turn that fact into a theory over the side rather than write a second, near-copy test. The timing loop, the unlock checks, the hotwire flag and the green "Unlocked" message are the same for both doors. Only the starting x, the handle x and the heading window differ. For x = 2 the handle is (1, 0.5). The vector to the origin is (-1, -0.5), 26.57 degrees south of west, and west is 90, so the heading is about 116.6 and the window is 116 to 117. The left case keeps exactly the values it asserts today: (-1f, 0.5f) and 243 to 244. The driver's-side checks are not loosened. The comment before those asserts will say "nearer handle" so it stays true for both rows.

The bail test releases E, runs 4000 ms so the press lands inside the pick after the 3 s setup, presses X and runs 200 ms more. It then checks that the car is still Locked, the player is no longer frozen and the red bail message is drawn. That is a snapshot taken about 4.2 s after the pick began. The shortest pick ends 3000 + 7000 ms in, so the car would still be locked at that point even if the bail did nothing to the timer. The only evidence of a real bail is the freeze being lifted and the text.

To prove the pick is abandoned, I will run the clock past the longest possible pick and assert the car is still Locked. The fact test bounds a pick at 3000 + 18000 ms after the release. After the bail the test is at roughly 4200 ms, so another Host.Run(18000) brings it to about 22200 ms, past 21000. If a stray timer opens the lock there, the assertion fails. I will also assert that the animation is cleared after the bail, as the successful pick already does. A player left playing the heist pick animation after bailing is just as visible a fault as being left frozen.

I considered also asserting that NeedsToBeHotwired stays false after a bail. Its starting value for a fresh EntityState probably is false, but that depends on the host fake rather than on anything these tests set. The lock status is the direct, unambiguous sign, so I stay with that.

The third gap is pressing E where the theory says no prompt shows. The prompt theory only counts drawn prompts. A resource could hide the prompt yet still act on E whenever the player is anywhere near a car, or near an exempt emergency vehicle. I will add a theory that sets up a case with no prompt, asserts the count is 0 to keep the premise honest, and releases E. It then runs 3000 + 18000 + 100 ms, the same bound the timing test uses.

In that window a wrongly started pick would have moved the player, frozen it, started the animation and unlocked the car. So the new theory checks all four: the position is still (x, 0.5), the player is not frozen, no animation is set, and the lock is unchanged. Its rows are -2.6 and 2.6 with a locked compact, which are 1.6 m from their handles, and -2 beside an exempt emergency car. The unlocked-car row from the prompt theory adds nothing here, because its lock cannot visibly change.

Adding 2.6 as a row of the new theory only makes sense if the prompt theory also says 2.6 is out of reach. Today it only tests -2.6. So I will add a row with x = 2.6f, a locked compact and 0 prompts. I will also reword the summary so it names both handles and both distances. That row is symmetric with the -2.6 row: the handle at x = 1 is 1.6 away, beyond the reach that lets x = 2 at 1.0 show the prompt.

Callers are unaffected. The method keeps its name and becomes a theory, and Setup, Prompts and the constants are untouched. The position check in the new theory compares a float x read back from the ped with the same literal Setup wrote, so exact equality holds as it does in the existing handle check. The heading windows are one degree wide, as the existing one is.

@@ -8,7 +8,8 @@
     const string Prompt = "[~g~E~w~] Pick Lock";
     const int E = 38, X = 73;
 
-    // A car at the origin facing north, its driver's door handle at (-1, 0.5), and the player at (x, 0.5) facing it.
+    // A car at the origin facing north, its front door handles at (-1, 0.5) on the driver's side and (1, 0.5) on the
+    // passenger's, and the player at (x, 0.5) facing it.
     static Vehicle Setup(float x, VehicleLockStatus lockStatus = VehicleLockStatus.Locked, bool doorsLocked = false, VehicleClass type = VehicleClass.Compacts, bool exempt = false)
     {
         // A bool interpolates as True or False, so the settings file gets that spelling.
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// The handle is at x = -1, so x = -2 is 1 away and shows the prompt, while -2.6 is 1.6 away
-    /// and out of reach.
+    /// The handles are at x = -1 and x = 1, so x = -2 and x = 2 are 1 away and show the prompt, while
+    /// -2.6 and 2.6 are 1.6 away and out of reach.
     /// </summary>
     [Theory]
     [InlineData(-2f, VehicleLockStatus.Locked, false, VehicleClass.Compacts, false, 1)]
@@ -48,6 +49,7 @@
     [InlineData(-2f, VehicleLockStatus.Unlocked, true, VehicleClass.Compacts, false, 1)]
     [InlineData(-2f, VehicleLockStatus.Unlocked, false, VehicleClass.Compacts, false, 0)]
     [InlineData(-2.6f, VehicleLockStatus.Locked, false, VehicleClass.Compacts, false, 0)]
+    [InlineData(2.6f, VehicleLockStatus.Locked, false, VehicleClass.Compacts, false, 0)]
     [InlineData(-2f, VehicleLockStatus.Locked, false, VehicleClass.Emergency, true, 0)]
     [InlineData(-2f, VehicleLockStatus.Locked, false, VehicleClass.Emergency, false, 1)]
     public void PromptShowsBesideAFrontDoorOfALockedCar(float x, VehicleLockStatus lockStatus, bool doorsLocked, VehicleClass type, bool exempt, int prompts)
@@ -57,20 +59,26 @@
         Assert.Equal(prompts, Prompts());
     }
 
-    [Fact]
-    public void PressingEPicksTheLockIn7To18Seconds()
+    /// <summary>
+    /// From either side the player walks to the nearer front handle and turns toward the middle of the
+    /// car, which from (-1, 0.5) is a heading of about 243.4 and from (1, 0.5) about 116.6.
+    /// </summary>
+    [Theory]
+    [InlineData(-2f, -1f, 243f, 244f)]
+    [InlineData(2f, 1f, 116f, 117f)]
+    public void PressingEPicksTheLockIn7To18Seconds(float x, float handleX, float minHeading, float maxHeading)
     {
-        Vehicle car = Setup(-2f);
+        Vehicle car = Setup(x);
         Ped player = Game.PlayerPed;
         // The pick starts on the release of E.
         Host.Released.Add(E);
         Host.Frame();
         int picking = Host.Time;
 
-        // After 3 s of setup the player stands at the handle, frozen and turned toward the door.
+        // After 3 s of setup the player stands at the nearer handle, frozen and turned toward the door.
         Host.Run(3100);
-        Assert.Equal((-1f, 0.5f), (player.Position.X, player.Position.Y));
-        Assert.InRange(player.Heading, 243f, 244f);
+        Assert.Equal((handleX, 0.5f), (player.Position.X, player.Position.Y));
+        Assert.InRange(player.Heading, minHeading, maxHeading);
         Assert.True(player.IsPositionFrozen);
         Assert.Equal("mp_common_heist/pick_door", player.State.Animation);
 
@@ -108,5 +116,35 @@
         Assert.Equal(VehicleLockStatus.Locked, car.LockStatus);
         Assert.False(Game.PlayerPed.IsPositionFrozen);
         Assert.Contains(("You bailed on the pick.", (255, 0, 0, 255)), Host.Drawn);
+        Assert.Null(Game.PlayerPed.State.Animation);
+
+        // A bailed pick must not finish on its own, so the lock holds past the longest pick, which
+        // ends at most 3000 + 18000 ms after the release.
+        Host.Run(18000);
+        Assert.Equal(VehicleLockStatus.Locked, car.LockStatus);
+    }
+
+    /// <summary>
+    /// Where no prompt shows, E must do nothing: the player keeps its place and the lock holds past
+    /// the longest pick.
+    /// </summary>
+    [Theory]
+    [InlineData(-2.6f, VehicleLockStatus.Locked, VehicleClass.Compacts, false)]
+    [InlineData(2.6f, VehicleLockStatus.Locked, VehicleClass.Compacts, false)]
+    [InlineData(-2f, VehicleLockStatus.Locked, VehicleClass.Emergency, true)]
+    public void PressingEWithoutAPromptStartsNoPick(float x, VehicleLockStatus lockStatus, VehicleClass type, bool exempt)
+    {
+        Vehicle car = Setup(x, lockStatus, false, type, exempt);
+        Ped player = Game.PlayerPed;
+        Assert.Equal(0, Prompts());
+
+        Host.Released.Add(E);
+        Host.Frame();
+        Host.Run(3000 + 18000 + 100);
+
+        Assert.Equal((x, 0.5f), (player.Position.X, player.Position.Y));
+        Assert.False(player.IsPositionFrozen);
+        Assert.Null(player.State.Animation);
+        Assert.Equal(lockStatus, car.LockStatus);
     }
 }
